The parameter-setting file always records a wall thickness of 20, so a project with different walls gets a wrong default that has to be corrected afterwards. Let callers choose a positive thickness when creating the file, rejecting zero or negative values, while existing calls still produce 20.

CreateParamRuleXml takes only a path. In the branch that builds the WallThickParamValueSet element, ParamValue is the literal text 20, and the comment there says the same text is used for every item in both branches. A wall thickness is a real quantity that differs between projects, yet the caller has no way to supply it. The only way to get another number is to change the file after it has been written.

I want the thickness to be an argument of a second CreateParamRuleXml that takes the path and an int, with the existing one-argument method passing 20 to it. An optional parameter on the current method would be shorter, but it would change that method's signature, and code that passes it as a delegate taking a single string would stop compiling. I leave ParamValue in the other branch alone: those items are not thicknesses, so feeding the same number into them would be wrong. The element names and their order stay as they are, so whatever reads the file should still find the value in the same place.

A thickness of zero or less describes no wall, so the new method throws ArgumentOutOfRangeException. I put that check first in the body, so a rejected call neither touches the static rule lists nor writes to the path. There is no upper limit, because nothing here suggests one. The number is in the same unit as the present 20, which the code does not name, so the comment on the new method says only that. The comment beside ParamValue also has to change, since it would no longer be true of this branch.

Today a call with just a path writes ParamValue 20 for WallThick, and it still does afterwards. A call with a path and 35 does not compile now; with the new method it writes 35 for WallThick. A test should pin both results, check that the other items still carry 20 when 35 is passed, and confirm that 0 and -5 throw without creating a file.

@@ -255,6 +255,20 @@
         /// </summary>
         public static void CreateParamRuleXml(string path)
         {
+            CreateParamRuleXml(path, 20);
+        }
+
+        /// <summary>
+        /// Writes the same parameter file with wallThick as the ParamValue of the WallThick item,
+        /// in the same unit as the default of 20. All other items keep the fixed value 20.
+        /// </summary>
+        public static void CreateParamRuleXml(string path, int wallThick)
+        {
+            // Checked before the static lists are touched, so a rejected call changes nothing.
+            if (wallThick <= 0)
+            {
+                throw new ArgumentOutOfRangeException("wallThick");
+            }
             #region 工程量计算设置
            
             // Builds 16 Kc items and 3 WallAim items. Direction1 and Direction2 reuse the
@@ -363,11 +377,11 @@
                     XElement paramItem = new XElement("ParamItem");
                     paramItem.Value = item.ParamName;
                     XElement paramState = new XElement("ParamState");
-                    // bool.ToString writes True with a capital T, and ParamValue is the fixed text
-                    // 20 for every item in both branches.
+                    // bool.ToString writes True with a capital T. ParamValue is the caller's wall
+                    // thickness here and the fixed text 20 for every item in the other branch.
                     paramState.Value = true.ToString();
                     XElement paramValue = new XElement("ParamValue");
-                    paramValue.Value = "20";
+                    paramValue.Value = wallThick.ToString();
                     XElement paramRule = new XElement("WallThickParamRule");
                     paramRule.Value = item.ParamRule;
                     kcParamValueSetRule.Add(paramItem, paramState, paramValue, paramRule);
